The touch menu lists every non-group item its current menu reports as visible, and the screen hosting it has no say in that. A settings pane that wants only some of those items has to show them all or get a menu stack of its own. Let the host supply a test that decides which items are listed. It should work whether it is supplied before or after a stack is attached, take effect at once when replaced, and be repeatable on request when the host's own state changes. Group items stay out, and without a test the list must stay as it is today.

The list this view model shows is decided in UpdateCurrentMenuItems. It takes a snapshot of CurrentMenu.VisibleItems, then under currentMenuItemsLock clears CurrentMenuItems and adds one tuple with index 0 for each item that is not a GroupMenuItem. That type check is the only condition. Whatever the menu calls visible ends up on screen, and nothing a host can set on this class influences the choice.

That is awkward because several quite different screens use the class. The capture settings control, the handle options view and the user settings view each create a WindowTouchMenuViewModel, and at least the first two attach a stack by id with CreateStack. If one of them wants a shorter list, it needs a different menu stack or has to hide view models after they are built. The first duplicates menu definitions for a display concern, and the second probably has to be repeated after every sync.

I want a predicate owned by the host, exposed as ItemFilter with type Func<MenuItem, bool>. A fixed switch, such as one that hides a particular kind of item, would serve one screen and need a sibling for the next. A predicate fits the spot well, since the method already narrows the items with a Where clause and only lacks an outside opinion. Null is the default and means that everything is accepted, so the existing screens need no change.

The filter belongs in UpdateCurrentMenuItems and not later, when the view models are synced. CurrentMenuItems is the common source, so an item rejected there never gets a tuple and everything that reads the collection agrees on what is listed. Filtering only at the sync would leave the collection and the screen telling different stories, for instance to the base SelectItem, which according to the comment on this method needs exactly one match at an index.

That comment points to one consequence worth spelling out. All items sit at index 0, so today SelectItem acts only when the menu has a single non-group item. With a filter, it acts when a single item is listed. If a menu has three ordinary items and the filter accepts one, the selection now has exactly one match. I think that is right, because the user sees one item, but the comment has to say it in terms of listed items.

Take a menu whose visible items are a group, then A, B and C. Today CurrentMenuItems becomes (0, A), (0, B), (0, C). With ItemFilter left null, the new code gives the same three tuples in the same order: IsListed rejects the group and accepts the rest. With a filter that refuses B, the result is (0, A), (0, C). The group is turned away before the filter is consulted, so a host's predicate never has to deal with groups and cannot bring one back by returning true.

The predicate is foreign code, so I do not want it running while currentMenuItemsLock is held. It could be slow, or wait on something that itself needs the lock. The accepted items are therefore collected into a list first, and the lock covers only the clear and the adds. This also means that a predicate that throws leaves the previous CurrentMenuItems intact instead of half filled. The separate ToList on VisibleItems stays, so the predicate runs over a snapshot and not during enumeration of the menu's own collection.

Assigning a filter has to show immediately. The setter compares with the current value, stores the new one and calls ApplyItemFilter, which runs UpdateCurrentMenuItems and then UpdateMenu if CurrentMenu is set. With no menu yet, as in an object initializer before CreateStack, the value is just stored and is used the next time the items are collected. ApplyItemFilter is public because a predicate may read state such as a mode on the host, and then the delegate stays the same while its answers change; assigning it again would do nothing.

There are two things a caller must know, and both go in the comments. The rebuild happens on the calling thread, and it probably touches a collection bound to the view, so it should be done on the UI thread. It also ends in ItemsUpdated, which hosts such as the handle options view subscribe to. A handler that calls ApplyItemFilter every time, or assigns a freshly created lambda every time, would go round forever.

Tests should pin down the null case first, with the same items in the same order. Next come a filter that rejects one item, a filter that always returns true on a menu containing a group, and a filter set before any menu exists. Another should change the state behind a filter and check that the list follows only after ApplyItemFilter or the menu's next refresh. A last one should let the predicate throw and check that CurrentMenuItems keeps its earlier content.

@@ -1,6 +1,7 @@
 /*
  * Shows every non-group item of its own menu stack as one list of touch view models, with no fixed
- * set of buttons. The stack comes only through CreateStack or SetMenuStacks, and the touch stack
+ * set of buttons. A host can narrow that list through ItemFilter.
+ * The stack comes only through CreateStack or SetMenuStacks, and the touch stack
  * kept alongside it is passed to each view model it syncs. After each sync it raises ItemsUpdated,
  * and it also closes other open pop-ups when one is opened.
  */
@@ -18,6 +19,7 @@
     {
         private bool concentratedMode;
         private bool isVisible = true;
+        private Func<MenuItem, bool> itemFilter;
 
         #region Constructor
 
@@ -70,6 +72,28 @@
         }
 
         /// <summary>
+        /// Decides which items of the current menu are listed; null, the default, lists them all.
+        /// Group items are never listed and are not passed to the filter. It can be set before a
+        /// stack is attached. Assigning a different filter rebuilds the list at once, so do it on
+        /// the UI thread.
+        /// </summary>
+        public Func<MenuItem, bool> ItemFilter
+        {
+            get
+            {
+                return itemFilter;
+            }
+            set
+            {
+                if (itemFilter != value)
+                {
+                    itemFilter = value;
+                    ApplyItemFilter();
+                }
+            }
+        }
+
+        /// <summary>
         /// Reuses the manager's stack with this id when one exists, otherwise creates it, enables
         /// it and finishes loading it before attaching.
         /// </summary>
@@ -121,18 +145,21 @@
         #region Overridden Methods
 
         /// <summary>
-        /// Every non-group item is put at index 0, so the base SelectItem, which needs exactly one
-        /// match, only acts when the menu has a single such item.
+        /// Every non-group item that passes ItemFilter is put at index 0, so the base SelectItem,
+        /// which needs exactly one match, only acts when a single item is listed.
         /// </summary>
         public override void UpdateCurrentMenuItems()
         {
             if (CurrentMenu != null)
             {
                 var items = CurrentMenu.VisibleItems.ToList();
+
+                // The filter is the host's code, so it runs before the lock is taken.
+                var listedItems = items.Where(item => IsListed(item)).ToList();
                 lock (currentMenuItemsLock)
                 {
                     CurrentMenuItems.Clear();
-                    foreach (var item in items.Where(item => !(item is GroupMenuItem)))
+                    foreach (var item in listedItems)
                     {
                         CurrentMenuItems.Add(new Tuple<int, MenuItem>(0, item));
                     }
@@ -210,6 +237,31 @@
         #region Helpers
 
         /// <summary>
+        /// Tests the items of the current menu against ItemFilter again and rebuilds the list, for
+        /// a filter whose answer depends on state outside the menu. Does nothing while no menu is
+        /// set. It raises ItemsUpdated, so a handler of that event must not call it every time.
+        /// </summary>
+        public void ApplyItemFilter()
+        {
+            if (CurrentMenu != null)
+            {
+                UpdateCurrentMenuItems();
+                UpdateMenu();
+            }
+        }
+
+        private bool IsListed(MenuItem item)
+        {
+            if (item is GroupMenuItem)
+            {
+                return false;
+            }
+
+            var filter = itemFilter;
+            return filter == null || filter(item);
+        }
+
+        /// <summary>
         /// When the item to keep is an option inside a pop-up, its parent is kept open instead, so
         /// choosing an option does not close its own pop-up.
         /// </summary>
